A wrongly set up ribbon tab is hard to diagnose. A custom template without the overflow button or overflow presenter fails on the first part only, and the error does not say which tab was affected. A contextual tab group key that matches no group, or an items panel that cannot do variant sizing, goes unnoticed. Template problems should surface together in one InvalidOperationException that identifies the tab and states what is missing or of the wrong type. The other two should produce a warning in Avalonia's log, without repeats for an unchanged mistake, and otherwise behave as today.

I start from what a theme or application author sees when a RibbonTabItem is set up wrongly. There are three separate mistakes in these lines that end badly, and they end badly in two different ways: one throws an exception that says too little, and two say nothing at all. All three concern the same job, which is a tab explaining why it cannot work as configured.

The first is in OnApplyTemplate. It calls Get for PART_OverflowButton, stores the result, then calls Get for PART_OverflowPresenter. Get throws as soon as a name is not found or has the wrong type, so the second lookup never runs if the first one fails. The exception comes from the name scope, which knows the part name but nothing about the tab whose template is being applied.

Take a custom template that defines neither part, on a tab with Key "home". Under the present lines the author gets an exception about PART_OverflowButton only, adds that part, runs again, and then gets another one about PART_OverflowPresenter. With the new lines there is a single InvalidOperationException whose text contains the tab's own string form, then "(Key='home') cannot be used:" followed by "'PART_OverflowButton' is missing (expected RibbonTabItemOverflowButton)" and the matching entry for the presenter, separated by a semicolon.

There is also a quieter flaw when a template is replaced. If the first Get succeeds and the second throws, OverflowButton already points at the new template while OverflowPresenter still points at the old one. If the first throws, both still refer to parts of a template that is no longer in use. I would rather assign whatever the lookup returned, null included, and throw afterwards. The two properties are already nullable, so that is a state their types allow for.

To collect both problems I need a lookup that does not throw. The untyped Find on the name scope returns null for an unknown name and the plain object otherwise, so a small helper can tell the missing case from the wrong-type case and word each differently. The typed Find would not do, because as I know Avalonia it throws on a type mismatch, and that would bring back the stop-at-the-first-error behaviour.

On the exception type, a missing name in Avalonia's Get surfaces as a KeyNotFoundException, as far as I know, and a mismatch as an InvalidOperationException. One combined message needs one type, and InvalidOperationException fits both cases. It is a visible difference for anyone catching the old type, though catching it around template application is very unlikely, because a template without required parts is a programming error and not a condition to recover from. The parts stay required, so a bad template still fails.

The second mistake is in UpdateContextualTabGroupFromKey. The existing comment says that an unknown key leaves the group null, and so does a missing ribbon. Leaving it null is reasonable, but an author cannot tell it from a tab that never had a key. If the ribbon has a group "PictureTools" and the tab says "PictureTool", ContextualTabGroup becomes null today and nothing more happens. I know that the MVVM resources bind ContextualTabGroupKey from a view model, so such a typo is an ordinary string that no compiler checks. The ribbon also compares the keys themselves when it sets the first and last tab flags, so the tab can look half contextual.

I do not want to throw here. The method runs from property changes, and a key may well be set before the groups exist, so an exception would break setups that work today. A warning through Avalonia's own Logger fits better: it costs a null check when no sink listens, and it uses a library the class already depends on. In the example the result is still null, but the log now names "PictureTool" together with the tab's key and label.

Timing is what needs care. While the ribbon is being populated, the tab may be asked to resolve its key before the contextual groups have been added, and a warning at that moment would be false. The isLoaded field already records that the tab has been loaded once, so I check only after that, and OnLoaded performs the check for whatever state the setup ended in. Whether an unselected tab gets loaded depends on how the ribbon hosts its tabs, which still has to be checked; if it does not, the warning probably arrives when the tab is first shown.

Repetition is the other risk. The ribbon probably refreshes every tab's group whenever one of them changes, and OnLoaded runs again when a tab returns to the tree. A warning each time would drown the log, so I remember the key that was last reported and stay silent while it is the same. The memory is cleared once the key resolves, becomes empty, or the tab has no ribbon. A key that works and later breaks is therefore reported again, and so is a tab that is moved to a ribbon lacking the group. An application that clears and refills its groups while loaded could see one warning in between, which I accept.

The third mistake concerns the items panel. ItemsHostPanel casts ItemsPanelRoot with as, so an ItemsPanel that supplies a StackPanel simply yields null. RibbonTabItemPanel is the code that reads the tab's overflow button and its visibility, so without it the groups probably never shrink and the overflow button never appears. Nothing explains that today. I report it once, on the first load, when the panel normally exists. If ItemsPanelRoot is still null I say nothing, since a panel that has not been created is not evidence of a mistake; a tab first loaded in that state goes unreported, and I prefer that to a false warning.

I considered throwing for the wrong panel as well, for symmetry with the template parts. The difference is that the template parts are declared required and already fail, whereas a foreign panel currently displays something. Turning that into an exception would break applications that run today, perhaps knowingly with a simpler panel. For the same reason the layout code stays out of this: the warning only describes the situation and does not try to repair it.

Tests should pin the template case first: neither part, only one part, and a part of the wrong type, each checking that the message holds the tab's key and every faulty part name, and that OverflowButton and OverflowPresenter do not keep parts of an earlier template. With a recording log sink, a loaded tab with an unknown key should give exactly one warning even after several refreshes, a second one after the key has resolved and broken again, and none for an empty key or for a key resolved before loading. A tab with a StackPanel should warn on its first load only, and a correctly configured tab should log nothing at all.

@@ -11,6 +11,7 @@
 	using global::Avalonia.Input;
 	using global::Avalonia.Interactivity;
 	using global::Avalonia.Layout;
+	using global::Avalonia.Logging;
 	using global::Avalonia.LogicalTree;
 	using global::Avalonia.Media;
 	using global::Avalonia.Styling;
@@ -29,6 +30,9 @@
 
 		// Fields
 		private bool isLoaded;
+		// The unresolved contextual tab group key that was last logged, so it is not logged again on
+		// every refresh.
+		private string? reportedContextualTabGroupKey;
 		private VariantSizeItemContainerHelper? variantSizeItemContainerHelper;
 
 		/// <summary>
@@ -285,6 +289,24 @@
 		internal Primitives.RibbonTabItemPanel? ItemsHostPanel => this.ItemsPanelRoot as Primitives.RibbonTabItemPanel;
 
 		/// <summary>
+		/// Logs a warning when the items are hosted in a panel that does not support variant sizing.
+		/// </summary>
+		private void ReportUnexpectedItemsPanel() {
+			// A panel that has not been created yet is no mistake; only an existing panel of another
+			// type is reported.
+			var panel = this.ItemsPanelRoot;
+			if (panel == null || this.ItemsHostPanel != null)
+				return;
+
+			Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+				this,
+				"Ribbon tab with key {Key} and label {Label} hosts its items in a {PanelType} instead of a RibbonTabItemPanel, so variant sizing is not available.",
+				this.Key,
+				this.Label,
+				panel.GetType().Name);
+		}
+
+		/// <summary>
 		/// Occurs when the <see cref="ContextualTabGroup"/> property changes.
 		/// </summary>
 		private void OnContextualTabGroupPropertyValueChanged() {
@@ -377,6 +399,34 @@
 			// A null or empty key clears the group; an unknown key or missing ribbon also leaves
 			// it null.
 			this.ContextualTabGroup = string.IsNullOrEmpty(key) ? null : this.Ribbon?.GetContextualTabGroup(key);
+
+			// Before the first load the ribbon may not have its groups yet, so an unknown key is not
+			// reported until OnLoaded checks it.
+			if (this.isLoaded)
+				this.ReportUnresolvedContextualTabGroupKey();
+		}
+
+		/// <summary>
+		/// Logs a warning when the <see cref="ContextualTabGroupKey"/> property does not match any contextual tab group of the ribbon.
+		/// </summary>
+		private void ReportUnresolvedContextualTabGroupKey() {
+			var key = this.ContextualTabGroupKey;
+			if (string.IsNullOrEmpty(key) || this.Ribbon == null || this.ContextualTabGroup != null) {
+				// Nothing is wrong now, so the same key is reported again if it fails later.
+				this.reportedContextualTabGroupKey = null;
+				return;
+			}
+
+			if (key == this.reportedContextualTabGroupKey)
+				return;
+
+			this.reportedContextualTabGroupKey = key;
+			Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+				this,
+				"Contextual tab group key {ContextualTabGroupKey} of the ribbon tab with key {Key} and label {Label} does not match any contextual tab group of the ribbon.",
+				key,
+				this.Key,
+				this.Label);
 		}
 
 		/// <summary>
@@ -568,12 +618,40 @@
 		/// Invoked when a new <see cref="TemplatedControl.ApplyTemplate"></see> is applied on the control.
 		/// </summary>
 		/// <param name="e">Details about the applied template.</param>
+		/// <exception cref="InvalidOperationException">A required template part is missing or has the wrong type.</exception>
 		protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
 			base.OnApplyTemplate(e);
 
-			// Both parts are required; Get throws if the template does not define them.
-			this.OverflowButton = e.NameScope.Get<Primitives.RibbonTabItemOverflowButton>("PART_OverflowButton");
-			this.OverflowPresenter = e.NameScope.Get<ScrollableOverflowPresenter>("PART_OverflowPresenter");
+			// Both parts are required. Both are looked up before throwing, so one exception names
+			// every problem and no part of a previous template is kept.
+			var problems = new System.Collections.Generic.List<string>();
+			this.OverflowButton = FindRequiredTemplatePart<Primitives.RibbonTabItemOverflowButton>(e.NameScope, "PART_OverflowButton", problems);
+			this.OverflowPresenter = FindRequiredTemplatePart<ScrollableOverflowPresenter>(e.NameScope, "PART_OverflowPresenter", problems);
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException(
+					"The template applied to " + this + " (Key='" + this.Key + "') cannot be used: " + string.Join("; ", problems) + ".");
+		}
+
+		/// <summary>
+		/// Finds a required template part and records a problem when it is missing or has the wrong type.
+		/// </summary>
+		/// <typeparam name="T">The expected type of the part.</typeparam>
+		/// <param name="nameScope">The name scope of the applied template.</param>
+		/// <param name="partName">The name of the part.</param>
+		/// <param name="problems">The list that receives a description of the problem, if any.</param>
+		/// <returns>The template part, or <c>null</c> if a problem was recorded.</returns>
+		private static T? FindRequiredTemplatePart<T>(INameScope nameScope, string partName, System.Collections.Generic.List<string> problems) where T : class {
+			var part = nameScope.Find(partName);
+			if (part is T typedPart)
+				return typedPart;
+
+			if (part == null)
+				problems.Add("'" + partName + "' is missing (expected " + typeof(T).Name + ")");
+			else
+				problems.Add("'" + partName + "' is a " + part.GetType().Name + " (expected " + typeof(T).Name + ")");
+
+			return null;
 		}
 
 		/// <summary>
@@ -591,7 +669,13 @@
 		protected override void OnLoaded(RoutedEventArgs e) {
 			base.OnLoaded(e);
 
-			this.isLoaded = true;
+			// The flag is never reset, so the items panel is checked on the first load only.
+			if (!this.isLoaded) {
+				this.isLoaded = true;
+				this.ReportUnexpectedItemsPanel();
+			}
+
+			this.ReportUnresolvedContextualTabGroupKey();
 		}
 
 		/// <summary>
